A decorator tests its condition on every tick. If the condition turns false while the held state is under way, the state is silently frozen and later carries on from the middle with no new start. That suits a pause, but not a state that should begin afresh after an interruption, nor one whose condition is only meant to guard entry and should not cut it off.

Whoever builds a decorator should be able to choose between these three behaviours, with or without passing the state at construction. Decorators built as today must behave exactly as they do now.

The decorator keeps one flag, HasStarted, and asks its test function for permission each time Tick runs with a state in place. The comment above the call to ConditionalTestFunc says so plainly: it is called on every tick, also while the state is running, and a false result skips the state for that tick. There is one policy for all decorators, and the constructors take nothing that could alter it.

The weak spot is the branch for a false condition. It returns BRunStatus.Failure and leaves HasStarted alone, and its own comment spells out the consequence: when the condition turns false mid-run and later true again, the state resumes with Tick and gets no second OnStateStart. To the parent this looks like a failed element, yet the state inside is only suspended.

That is odd next to what happens when the state itself fails. There HasStarted is set back to false, with a comment explaining that the element has to be started again when continuing. So two ticks that both return Failure leave the decorator in different conditions, and the caller has no say in which one applies after an interruption.

The second gap is the opposite need. Some conditions only make sense as an entry check, for instance a target being in range before an attack begins. With a test on every tick, the attack is cut short the moment the target steps back. The only workaround is to build memory into the test function, which then has to guess whether the state has started, something the decorator already knows.

I could simply clear HasStarted in the false branch for everyone. It is a tiny change, but it alters every existing decorator, and some trees probably rely on the pause. The current behaviour is documented in the code, so I treat it as a legitimate choice and keep it as the default, with the other two policies beside it.

Two booleans would also do, but they allow a meaningless combination: if the condition is never tested after entry, there is no interruption to restart from. A small enum with three values says exactly what is possible. I name them Pause, Restart and EntryOnly, and prefix the type with E, as EActionNodeType does. It can sit next to the class, because callers need it only when they construct a decorator.

The two existing constructors keep their signatures and delegate to two new ones, passing Pause. The new ones take the mode as the last argument, one with a state and one without. Overload resolution stays clear: an enum parameter does not accept null, so a call that passes null as the third argument still binds to the BTreeState version. The mode is readonly, like the test function, so it cannot change halfway through a run.

For the entry-only policy I put the decision in a small method, IsStateAllowed, and leave ConditionalTest with its single job of calling the function and treating a missing one as false. If the mode is EntryOnly and HasStarted is true, it answers true without calling the test. Otherwise it returns whatever ConditionalTest says. Tick then asks IsStateAllowed, and the rest of the passing branch needs no change in its code.

For the restart policy, the false branch calls Reset when the state has been started. I prefer that to clearing the flag alone. Reset calls base.Reset() first and then clears HasStarted, and the base call probably passes the reset on to the held state, which still has to be confirmed. A state dropped in the middle may hold progress of its own, so clearing only the decorator's flag could call OnStateStart on something half finished. The HasStarted check means the reset happens once per interruption, not on every false tick.

Take a state that never fails and a condition giving true, false, true on three ticks. Under the present lines the state is started on the first tick, the second returns Failure with HasStarted still true, and the third ticks the state with no new start. With Pause the new lines do exactly the same. With Restart the second tick also returns Failure but resets, so HasStarted is false and the third tick starts the state again. With EntryOnly the test runs only on the first tick, and the second and third return the state's own result.

Now let the state fail on its second tick, with a condition that is true at first and false from then on. At present the second tick never reaches the state, because the test already refuses it. With EntryOnly the second tick does reach it, returns its Failure and clears HasStarted. On the third tick the test is consulted again, gives false, and the decorator returns Failure without touching the state. So a failed run needs fresh permission, which is what an entry check should mean.

Success deserves care. Only a Failure result clears HasStarted, so after Success the state counts as started until a reset. I leave that as it is in all modes. It follows that an EntryOnly decorator ticked again after Success, without a reset, ticks the state without testing, and a Restart decorator whose condition goes false after Success resets and can start anew. The enum comments should describe the EntryOnly case honestly: the state is ticked until it fails or Reset is called.

A missing test function still counts as false in every mode. Under EntryOnly the state is then never started, so the shortcut never applies, and under Restart there is nothing to reset. Several comments do become wrong, though. The class comment claims that a false value always means failure without execution, the one in ConditionalTest claims a call on every tick, and the ones in Tick describe the flag as if only the state's own failure could clear it. Each has to be reworded along with the behaviour.

A test should count calls to the test function, to OnStateStart and to the state's Tick over the true, false, true sequence for each mode, and run the old constructors beside an explicit Pause to show they match. For Restart it should hold the condition false for two ticks and check that only one reset takes place. For EntryOnly it should check that the test is consulted again after a failure and after an outside Reset. Both new constructors need covering, since only one of them receives the state.

@@ -3,11 +3,32 @@
 
 namespace BTree.Actions
 {
+    /// <summary>
+    /// Decides when a BDecorator calls its test function, and what a false result does to a state
+    /// that has already been started.
+    /// </summary>
+    public enum EDecoratorConditionMode
+    {
+        // Test on every tick. While the test is false the state is paused, and it carries on
+        // without a new OnStateStart once the test is true again. This is the default.
+        Pause,
+
+        // Test on every tick. A false result gives up a started state: the decorator is reset,
+        // and the next true result calls OnStateStart again.
+        Restart,
+
+        // Test only before the state is started. A started state is ticked without testing,
+        // until it fails or Reset is called.
+        EntryOnly
+    }
+
     // 'Func<bool> ConditionalTestFunc' expects a function reference or delegate to a function with no parameters that returns a boolean.
-    // If this is this nodes value is true, the state is executed, if it is false, this element allways returns failure without execution.
+    // If its value is true, the state is executed, if it is false, this element returns failure without execution.
+    // The condition mode decides if a started state is tested again, and what becomes of it when the test turns false.
     public class BDecorator : ITreeElement
     {
         private readonly Func<bool> ConditionalTestFunc;
+        private readonly EDecoratorConditionMode ConditionMode;
         private bool HasStarted;
 
         // Values to indicate if Action is done and Result (Success/Failure) of the Action when done
@@ -15,12 +36,27 @@
 
         #region Constructors
         // Constructor
-        public BDecorator(String actionName, Func<bool> conditionalTestFunc) : base(actionName, EActionNodeType.Decorator)
+        // Without a condition mode the state is paused while the condition is false
+        public BDecorator(String actionName, Func<bool> conditionalTestFunc)
+            : this(actionName, conditionalTestFunc, EDecoratorConditionMode.Pause)
         {
+        }
+        public BDecorator(String actionName, Func<bool> conditionalTestFunc, BTreeState state)
+            : this(actionName, conditionalTestFunc, state, EDecoratorConditionMode.Pause)
+        {
+        }
+
+        // Constructors with an explicit choice of how the condition treats a started state
+        public BDecorator(String actionName, Func<bool> conditionalTestFunc, EDecoratorConditionMode conditionMode)
+            : base(actionName, EActionNodeType.Decorator)
+        {
+            ConditionMode = conditionMode;
             ConditionalTestFunc = conditionalTestFunc;
         }
-        public BDecorator(String actionName, Func<bool> conditionalTestFunc, BTreeState state) : base(actionName, EActionNodeType.Decorator, state)
+        public BDecorator(String actionName, Func<bool> conditionalTestFunc, BTreeState state, EDecoratorConditionMode conditionMode)
+            : base(actionName, EActionNodeType.Decorator, state)
         {
+            ConditionMode = conditionMode;
             ConditionalTestFunc = conditionalTestFunc;
         }
         #endregion
@@ -80,9 +116,23 @@
             {
                 return (false);
             }
-            // Called on every tick, also while the state is running, and always before the state
-            // is ticked. A false result skips the state entirely for that tick.
+            // Always called before the state is ticked. A false result skips the state entirely
+            // for that tick.
             return ConditionalTestFunc();
+        }
+
+        /// <summary>
+        /// Says if the state may be ticked now. The test function is called on every tick, also
+        /// while the state is running, except in EntryOnly mode once the state has been started.
+        /// </summary>
+        private bool IsStateAllowed()
+        {
+            // The condition only guards the entry, and the state is already past it
+            if (ConditionMode == EDecoratorConditionMode.EntryOnly && HasStarted)
+            {
+                return (true);
+            }
+            return ConditionalTest();
         }
         #endregion
 
@@ -99,7 +149,7 @@
             }
 
             // If condition is not matched to allow state execution RETURN FAILURE
-            if (ConditionalTest())
+            if (IsStateAllowed())
             {
                 if (!HasStarted)
                 {
@@ -109,8 +159,9 @@
 
                 // Check/Update if action is done
                 Result = StatesList[0].Tick();
-                // Only Failure clears HasStarted. After Success the state is not restarted on the
-                // next tick unless Reset is called.
+                // Of the results only Failure clears HasStarted. After Success the state is not
+                // restarted on the next tick unless Reset is called, from outside or by a false
+                // condition in Restart mode.
                 if (Result == BRunStatus.Failure)
                 {
                     // HasStarted is reset false, when result is failed so that the element has to be 'started' again when continuing (since Reset() is not automatically called after an error happend)
@@ -120,8 +171,14 @@
             }
             else
             {
-                // HasStarted is left as it is here. If the condition turns false mid-run and later
-                // true again, the state resumes with Tick and gets no second OnStateStart.
+                // In Restart mode a started state is given up, so that it begins afresh with
+                // OnStateStart. HasStarted is false afterwards, so this happens once per interruption.
+                if (ConditionMode == EDecoratorConditionMode.Restart && HasStarted)
+                {
+                    Reset();
+                }
+                // In Pause mode HasStarted is left as it is. If the condition turns false mid-run and
+                // later true again, the state resumes with Tick and gets no second OnStateStart.
                 return (BRunStatus.Failure);
             }
         }
@@ -132,7 +189,8 @@
         public override void Reset()
         {
             base.Reset();
-            // Has Started is also set back false when reset is called
+            // HasStarted is also set back false when reset is called, so in every mode the condition
+            // is tested again before the state is started anew
             HasStarted = false;
         }
     }
